A challan header stores TAmt, discounts, tax totals, three percentage charges and NetAmt, but cannot work out the charges or the net, so any caller that changes a figure can leave NetAmt stale.

Let a challan recompute its charge amounts and NetAmt on request, and report the expected net without storing it. Net is TAmt less the three discounts, plus the VAT, SGST, CGST, IGST and cess totals, plus CST, minus less, plus add. Percentages apply to the discounted TAmt; charges with an empty or zero percentage keep their typed amount. Round to two decimals. Without TAmt, change nothing. Stored values must not move unasked.

The header holds everything needed to reach a net figure, yet it is only a set of stored numbers. TAmt, the discount totals, the tax totals, the CST, less and add charges and NetAmt are all plain nullable doubles with automatic getters and setters. The comments say so themselves: no amount is derived from its percentage, and NetAmt stays as it was unless the caller recomputes it.

That leaves the arithmetic to every piece of code that touches a challan. If one caller changes LessPer and forgets LessAmt, or changes a discount and forgets NetAmt, the header contradicts itself and nothing notices. The class has all the inputs side by side, so it is the natural home for the rule.

The first decision is when the calculation runs. I could make the setters recompute, but these properties are also assigned one at a time when a saved challan is loaded, and a setter that reacts would overwrite stored figures halfway through. It would also alter results for existing code that assigns NetAmt directly. An explicit method, RecalculateAmounts, avoids both: until someone calls it, every property behaves exactly as it does now.

The second decision is whether to sum the lines too. The class has the SaleChlnDet collection, and the data access layer already loops over it. But summing would tie the header to the amount fields of the line class, and lines may not be loaded when only the header is being edited; an empty collection would then wipe a good TAmt. I therefore start from TAmt and the tax totals as given, and the header comment keeps saying that whoever edits lines must refresh those first.

The base for percentages is TAmt less TDiscAmt, TDisc1Amt and TDisc2Amt, with a missing discount counted as zero. All three charges use that same base, so the order in which they are worked out does not matter and no charge compounds on another. Taxes are added to the net but are not part of the base. This assumes TAmt is held before discounts; whoever wires this into a save path should confirm that the code filling TAmt agrees.

For tax I add TVatAmt, TSGstAmt, TCGstAmt, TIGstAmt and TCessAmt. The TFSGstAmt, TFCGstAmt and TFIGstAmt totals and TGAmt stay out, and a comment beside them says so, because a reader would otherwise reasonably wonder. The hire, advance, local collection and door delivery figures also stay out. Their comment already says they have no link to NetAmt, and it only needs to name the new method to remain precise.

A concrete case: TAmt 10000, TDiscAmt 500, TSGstAmt 237.50, TCGstAmt 237.50, LessPer 1, AddPer 2, and everything else null. Today LessAmt, AddAmt and NetAmt simply stay null until somebody fills them in. With RecalculateAmounts the base is 9500, LessAmt becomes 95, AddAmt becomes 190, and NetAmt becomes 9500 plus 475 minus 95 plus 190, which is 10070.

Flat charges need care. A user can type an amount with no percentage, and a form may well save the empty percentage as zero instead of null. If zero meant an amount of zero, recalculating would erase the typed figure. So both null and zero mean that the amount stands as entered. The cost is that a caller who drops a percentage from 2 to 0 must clear the old amount as well, which I accept and state in the comment on the charges.

Rounding is the next detail. Percentages of doubles yield long fractions, and a half cent can sit slightly under its true value in binary. Take TAmt 40.20, AddPer 2.5, LessPer 0 and LessAmt 10. The add charge is 1.005, which I want as 1.01, and the net is then 40.20 minus 10 plus 1.01, or 31.21. Converting to decimal before rounding away from zero gives that dependably, and Math and decimal are both already within reach through System.

Each derived charge is rounded before it goes into the net, not afterwards. That way the stored CstAmt, LessAmt and AddAmt add up to the stored NetAmt to the cent. Typed flat amounts are not rounded themselves, since they are the user's figures; only the final net is rounded over them.

When TAmt is null there is no value to start from. A challan can move goods without stating an amount, and stamping NetAmt as 0 there would turn unknown into a claim. CalculateNetAmt returns null in that case, and RecalculateAmounts leaves every field alone and returns false, so the caller can tell the difference. A TAmt of zero is a real value and is calculated normally. Discounts larger than TAmt give a negative base, and I let that flow through unclamped so the bad input stays visible in the result.

I want the pure calculation separate from the one that stores. A caller can compare CalculateNetAmt with NetAmt to find an old challan whose figure has drifted without changing it. RecalculateAmounts sets the three charge amounts and then takes its net from that same calculation, so the two cannot disagree. Calling it twice gives the same answer, because a percentage charge is always taken from the base and never from its previous amount.

I keep these as methods and not computed properties on purpose. An entity like this is probably mapped to a table and possibly serialised, and a new property could appear in either place. Methods add no column and no output field. The existing property names, types and order are untouched, so the data access layer that adds a challan and walks its lines goes on compiling and gets what it gets today. Nothing calls the new methods automatically; adopting them in a save path is a separate choice.

Tests should pin both worked examples, including that LessAmt stays 10 with LessPer at 0 and that AddAmt comes out as 1.01. They should also check that a null TAmt returns false and leaves a previously stored NetAmt in place, that CalculateNetAmt changes no field, that a second recalculation gives identical values, and that setting TGAmt, HireAmt or TFSGstAmt does not move the net. One more worthwhile case gives CST a percentage, to confirm it is added while the less charge is subtracted.

@@ -4,7 +4,9 @@
  * charges and net amount for the whole challan. Its SaleChlnDet collection carries the lines, and
  * each line points back through its own SaleChlnId. SaleOrd and the nullable SaleOrdId can tie the
  * challan to a sales order. The totals are stored values, and nothing in the class sums them from
- * the lines, so code that edits lines must update TAmt, the tax totals and NetAmt itself.
+ * the lines, so code that edits lines must update TAmt, the discount totals and the tax totals
+ * itself. From those, RecalculateAmounts works out the charge amounts and NetAmt; it runs only when
+ * it is called, never as a side effect of setting a property.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace Transaction.Models.SaleChlnMst
 {
     /// <summary>
-    /// Delivery Challan master, optionally linked to a sales order.
+    /// Delivery Challan master, optionally linked to a sales order. It can recompute its own
+    /// charge amounts and net amount from the header totals.
     /// </summary>
     public class SaleChlnMst
     {
@@ -114,14 +117,26 @@
         public string Mode { get; set; }
         public string LrNo { get; set; }
         public DateTime? LrDt { get; set; }
+        /// <summary>
+        /// Starting point of the net amount, taken as the value before the three discount totals
+        /// below. While it is null the charges and NetAmt cannot be recalculated.
+        /// </summary>
         public double? TAmt { get; set; }
         public double? TDiscAmt { get; set; }
         public double? TDisc1Amt { get; set; }
         public double? TDisc2Amt { get; set; }
+        /// <summary>
+        /// The VAT, SGST, CGST, IGST and cess totals are added to the net amount, but are not part
+        /// of the value that the charge percentages apply to.
+        /// </summary>
         public double? TVatAmt { get; set; }
         public double? TSGstAmt { get; set; }
         public double? TCGstAmt { get; set; }
         public double? TIGstAmt { get; set; }
+        /// <summary>
+        /// The three TF totals and TGAmt are stored only; RecalculateAmounts neither reads nor
+        /// changes them.
+        /// </summary>
         public double? TFSGstAmt { get; set; }
         public double? TFCGstAmt { get; set; }
         public double? TFIGstAmt { get; set; }
@@ -129,29 +144,39 @@
         public double? TGAmt { get; set; }
         /// <summary>
         /// The CST, less and add charges are each stored as an account id, a percentage and an
-        /// amount. As with the tax totals, no amount is derived here from its percentage.
+        /// amount. RecalculateAmounts derives the amount from a non-zero percentage. With a null
+        /// or zero percentage the amount counts as typed in and is kept, so a caller that drops a
+        /// percentage must clear the old amount too.
         /// </summary>
         public double? CstAcId { get; set; }
         public double? CstPer { get; set; }
         public double? CstAmt { get; set; }
+        /// <summary>
+        /// The only one of the three charges that is subtracted; LessAmt is held as a positive
+        /// figure.
+        /// </summary>
         public double? LessAcId { get; set; }
         public double? LessPer { get; set; }
         public double? LessAmt { get; set; }
         /// <summary>
-        /// Hire, advance, local collection and door delivery figures are plain stored numbers; the
-        /// class has no rule linking them to NetAmt.
+        /// Hire, advance, local collection and door delivery figures are plain stored numbers;
+        /// RecalculateAmounts leaves them out of NetAmt.
         /// </summary>
         public double? HireRate { get; set; }
         public double? Advance { get; set; }
         public double? HireAmt { get; set; }
         public double? LocalCollection { get; set; }
         public double? DoorDelivery { get; set; }
+        /// <summary>
+        /// Added to the net amount, on the same percentage base as the CST and less charges.
+        /// </summary>
         public double? AddAcId { get; set; }
         public double? AddPer { get; set; }
         public double? AddAmt { get; set; }
         /// <summary>
         /// A stored final figure; any change to the totals or charges above leaves it unchanged
-        /// unless the caller recomputes it.
+        /// until RecalculateAmounts is called. Compare it with CalculateNetAmt to see whether it
+        /// is still up to date.
         /// </summary>
         public double? NetAmt { get; set; }
         /// <summary>
@@ -173,5 +198,64 @@
         /// lines fail.
         /// </summary>
         public virtual ICollection<SaleChlnDet> SaleChlnDet { get; set; }
+
+        /// <summary>
+        /// Works out the net amount from the header totals and charges without storing anything.
+        /// Returns null when TAmt is not set.
+        /// </summary>
+        public double? CalculateNetAmt()
+        {
+            if (!TAmt.HasValue)
+            {
+                return null;
+            }
+            double chargeBase = ChargeBase(TAmt.Value);
+            double net = chargeBase + TaxTotal();
+            net += ChargeAmt(CstPer, CstAmt, chargeBase) ?? 0;
+            net -= ChargeAmt(LessPer, LessAmt, chargeBase) ?? 0;
+            net += ChargeAmt(AddPer, AddAmt, chargeBase) ?? 0;
+            return RoundAmt(net);
+        }
+        /// <summary>
+        /// Stores fresh values in CstAmt, LessAmt, AddAmt and NetAmt. Returns false, and changes
+        /// nothing, when TAmt is not set.
+        /// </summary>
+        public bool RecalculateAmounts()
+        {
+            if (!TAmt.HasValue)
+            {
+                return false;
+            }
+            double chargeBase = ChargeBase(TAmt.Value);
+            CstAmt = ChargeAmt(CstPer, CstAmt, chargeBase);
+            LessAmt = ChargeAmt(LessPer, LessAmt, chargeBase);
+            AddAmt = ChargeAmt(AddPer, AddAmt, chargeBase);
+            NetAmt = CalculateNetAmt();
+            return true;
+        }
+        private double ChargeBase(double amt)
+        {
+            return amt - (TDiscAmt ?? 0) - (TDisc1Amt ?? 0) - (TDisc2Amt ?? 0);
+        }
+        private double TaxTotal()
+        {
+            return (TVatAmt ?? 0) + (TSGstAmt ?? 0) + (TCGstAmt ?? 0) + (TIGstAmt ?? 0) + (TCessAmt ?? 0);
+        }
+        private static double? ChargeAmt(double? per, double? typedAmt, double chargeBase)
+        {
+            if (!per.HasValue || per.Value == 0)
+            {
+                return typedAmt;
+            }
+            return RoundAmt(chargeBase * per.Value / 100);
+        }
+        /// <summary>
+        /// Rounds through decimal, so that a half such as 1.005 goes up instead of being lost to
+        /// its binary representation.
+        /// </summary>
+        private static double RoundAmt(double amt)
+        {
+            return (double)Math.Round((decimal)amt, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
